WritePBRoleProperties walks each of its six lists with a hand-rolled enumerator: a separate enumerator variable, a bare for loop over MoveNext, and a manual fetch of Current. Six copies of that boilerplate hide the real per-field work. The loops should read as plain list iteration and produce exactly the same bytes.

For each of str_vars, int_vars, limited_int_vars, timed_vars, daily_vars and daily_timing_recover_vars, WritePBRoleProperties declares a List<T>.Enumerator local (enumerator through enumerator6), drives it with a for loop that has an empty increment, and copies Current into a local named current. Only then does it write the field header, start the sub-item, call the element writer and end the sub-item. The numbered enumerator names exist only because each block needs its own declaration, and the whole pattern is what a foreach over a List<T> already compiles to.

I'll replace each declaration, for header and Current fetch with a single foreach over the list, keeping current as the loop variable so the loop bodies stay exactly as they are. I am keeping the surrounding null checks: a foreach over a null list would throw, while today a null list quietly writes nothing. I am not touching ReadPBRoleProperties. Its do-while over TryReadFieldHeader does real work in grouping consecutive entries and is not the same boilerplate.

Behaviour should not move. A foreach over a List<T> binds to the same struct enumerator, so changing the list during the loop still makes MoveNext throw InvalidOperationException. The comment on the str_vars loop says the enumerator is "used directly", which stops being literally true, so I'll reword it to say the foreach uses the List<T> struct enumerator and keep the point about the exception. The one extra step foreach adds is a Dispose call on that enumerator, which does nothing. Field numbers, wire types, ordering and the final AppendExtensionData call all stay the same.

As an example, take a PBRoleProperties with str_vars holding two items, int_vars null, and daily_vars holding one item. Today that gives two field-1 entries in list order, then one field-5 entry. After the change it gives the same three entries in the same order. An object whose six lists are all empty writes nothing today and still writes nothing. A test should serialize an object with items in several lists and check that the bytes match the current output. It should also check that null lists are still skipped without an exception.

@@ -245,11 +245,9 @@
 		List<global::data.PBStringRoleVar> str_vars_ = derived.str_vars;
 		// A null list and an empty list both write nothing, so a reader cannot tell them apart.
 		if (null != str_vars_) {
-			List<global::data.PBStringRoleVar>.Enumerator enumerator;
-			// The List<T> struct enumerator is used directly; changing the list while this loop
-			// runs makes MoveNext throw InvalidOperationException.
-			for (enumerator = str_vars_.GetEnumerator(); enumerator.MoveNext(); ) {
-				var current = enumerator.Current;
+			// foreach over List<T> uses its struct enumerator, so changing the list while this
+			// loop runs makes MoveNext throw InvalidOperationException.
+			foreach (var current in str_vars_) {
 				// Wire type String marks a length-delimited payload; StartSubItem and EndSubItem
 				// bracket the element's body so its length prefix can be written, and each token
 				// must go to its matching EndSubItem before the next element starts.
@@ -261,9 +259,7 @@
 		}
 		List<global::data.PBIntRoleVar> int_vars_ = derived.int_vars;
 		if (null != int_vars_) {
-			List<global::data.PBIntRoleVar>.Enumerator enumerator2;
-			for (enumerator2 = int_vars_.GetEnumerator(); enumerator2.MoveNext(); ) {
-				var current = enumerator2.Current;
+			foreach (var current in int_vars_) {
 				// int_vars is written as field 2 with the same per-element framing.
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
@@ -276,9 +272,7 @@
 		// type.
 		List<global::data.PBLimitedIntRoleVar> limited_int_vars_ = derived.limited_int_vars;
 		if (null != limited_int_vars_) {
-			List<global::data.PBLimitedIntRoleVar>.Enumerator enumerator3;
-			for (enumerator3 = limited_int_vars_.GetEnumerator(); enumerator3.MoveNext(); ) {
-				var current = enumerator3.Current;
+			foreach (var current in limited_int_vars_) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token3 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
 				WritePBLimitedIntRoleVar(current, writer);
@@ -287,9 +281,7 @@
 		}
 		List<global::data.PBTimedRoleVar> timed_vars_ = derived.timed_vars;
 		if (null != timed_vars_) {
-			List<global::data.PBTimedRoleVar>.Enumerator enumerator4;
-			for (enumerator4 = timed_vars_.GetEnumerator(); enumerator4.MoveNext(); ) {
-				var current = enumerator4.Current;
+			foreach (var current in timed_vars_) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
 				WritePBTimedRoleVar(current, writer);
@@ -298,9 +290,7 @@
 		}
 		List<global::data.PBDailyRoleVar> daily_vars_ = derived.daily_vars;
 		if (null != daily_vars_) {
-			List<global::data.PBDailyRoleVar>.Enumerator enumerator5;
-			for (enumerator5 = daily_vars_.GetEnumerator(); enumerator5.MoveNext(); ) {
-				var current = enumerator5.Current;
+			foreach (var current in daily_vars_) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token5 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
 				WritePBDailyRoleVar(current, writer);
@@ -309,9 +299,7 @@
 		}
 		List<global::data.PBDailyTimingRecoverVar> daily_timing_recover_vars_ = derived.daily_timing_recover_vars;
 		if (null != daily_timing_recover_vars_) {
-			List<global::data.PBDailyTimingRecoverVar>.Enumerator enumerator6;
-			for (enumerator6 = daily_timing_recover_vars_.GetEnumerator(); enumerator6.MoveNext(); ) {
-				var current = enumerator6.Current;
+			foreach (var current in daily_timing_recover_vars_) {
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token6 = global::ProtoBuf.ProtoWriter.StartSubItem(current, writer);
 				WritePBDailyTimingRecoverVar(current, writer);
